With the zoom tool, a left click only counts as a click if the mouse stays perfectly still. Any movement while the button is down draws a rectangle, so a slight shake of the hand zooms to a speck instead of the next step. There is also no way to back out of a drag, and a release zooms even when the button was never pressed on this panel. Small movements should still count as a click. Drawing the rectangle back to its start, or pressing the right button, should abandon the zoom. A release without its own press should do nothing.

The left-button zoom has three stages: a press, some mouse moves and a release. The press handlers for zoom-in and zoom-out do the same thing today, which is to set m_leftMouseButtonIsDown once the event is known to relate to this provider. Nothing about where the press happened is kept. Everything that goes wrong later follows from how little that one flag says.

The move handler checks the flag and then calls ProcessSelectionRectangle with the current panel point, whatever the distance travelled. One mouse-move event is therefore enough to bring a rectangle into being. On release, ZoomToPointOrArea asks only whether Provider.SelectionRectangle is null, and a rectangle takes priority over a plain click. So a click with a small shake never reaches the branch that steps to the next fixed factor.

Take a viewport of 800 by 600 at a scale where panel units and on-screen units agree. I press at (200, 150), the mouse slips to (202, 153), and I release. Under the present lines a rectangle exists, probably about 2 by 3, and its area goes straight to ZoomToArea. Fitting that means ratios of 400 and 200, so even the smaller one is a two-hundredfold zoom. Zoom-out uses the inverse, which is just as violent the other way. The user wanted one step.

The release has a second gap: it never looks at m_leftMouseButtonIsDown. If the button goes down somewhere else and comes up over this panel, there is no rectangle, the point is within the viewport, and the panel zooms by a step. A double-click that closes a window lying over the panel is the sort of case where a stray release could land here. The flag that would tell the two apart already exists and just isn't consulted.

The third gap is that a drag can't be abandoned. The right-button handler only sets Provider.ContextMenuSource, so pressing it mid-drag leaves the left-button zoom armed, and the release still zooms. Drawing the rectangle back to its starting point is worse than useless, because that yields the tiniest possible area and so the largest ratio.

I want the press to record its panel point and the move handler to hold back until the pointer has really gone somewhere. The cheapest alternative is to leave the moves alone and discard small rectangles on release. That would fix the click, but a speck of a rectangle would still flash up during it, and a drag brought back to its start would look the same as a click. Holding the rectangle back keeps those two apart: with no rectangle it is a click, and with one that has shrunk to nothing it is a change of mind.

The distance has to be measured on screen, not in panel units, because a hand shakes by the same amount at every zoom level. The release code already turns zoomRectangle.Area into scroll viewer coordinates with Provider.GetScrollViewerRect, so I pass the rectangle spanned by the press point and the current point through the same call. At a zoom factor of 4, one panel unit should then count as about four on screen, and a deliberate drag isn't swallowed when zoomed in.

I set the threshold at 4 units, met when either the width or the height reaches it. Asking for both would refuse a long flat drag, which draws a rectangle today. Exactly 4 counts as a drag; 3 by 3 does not. The platform has its own drag-distance setting, but a constant here avoids leaning on another assembly from a view model, and one shared check serves both the start of the rectangle and the release.

Once the threshold is passed, the rectangle should begin where the button went down, not where the threshold was crossed. I don't know for certain whether ProcessSelectionRectangle takes its anchor from the first point it receives, though that is probable. Passing m_pressPoint first and the current position straight after is right in that case. If the anchor comes from elsewhere, the extra call should only make a brief rectangle that the next call replaces. From then on m_zoomRectangleIsStarted lets every move through, so the rectangle can shrink again under the pointer.

With the same numbers, the slip from (200, 150) to (202, 153) now gives a width of 2 and a height of 3. Neither reaches 4, no rectangle is made, and the release falls through to the click branch, which zooms about the release point as before. A drag from (200, 150) to (600, 350) gives 400 by 200, passes the check at once, is anchored at (200, 150) and zooms to the area just as it does today. If that same drag is brought back to (201, 151) before the release, the area is about 1 by 1 and nothing happens.

For the right button I call Reset before setting the context menu source. ResetInternal clears m_leftMouseButtonIsDown, and Reset probably also takes the rectangle away, since the next plain click depends on there being none. The order matters in case Reset touches the menu source as well. The menu source is still set as it is now, so a right press during a drag both abandons the drag and brings up the usual menu. The left release that follows finds the flag cleared and does nothing. A right press that belongs to another provider returns earlier and leaves the drag alone.

StartZoomIn and StartZoomOut would now need the same three assignments each, so both hand over to one private method. They stay protected and virtual with the same signatures, so a derived handler that overrides either one still works. The direction is still decided by which release message arrives, because I see no reason to change that here. The content view model builds this handler by passing itself as both provider and scroll viewer, and the constructor doesn't change.

Two things still have to be checked. GetPanelPoint is called here only for moves, and I now call it for a press; it accepts an EventInfoBase, so it probably handles both, but that should be confirmed. The other is whether anything resets the handler between a press and its release, such as a change between the zoom-in and zoom-out variants. If so, that release would now be ignored where it used to zoom.

Tests should pin the boundary from both sides: a movement of 3 in each direction steps to the next factor, and a movement of 4 in one direction draws a rectangle. They should also cover a drag returned to its start, a right press in the middle of a drag followed by the left release, and a release with no press; all three leave the zoom factor and the scroll offsets alone. One case at a zoom factor other than 1 shows that the threshold follows the screen. A last one checks that the first point passed on for a rectangle is the press point.

@@ -17,6 +17,12 @@
     internal class ZoomToolActionHandler : ToolActionHandler, IZoomable
     {
         /// <summary>
+        /// The on-screen width or height that the mouse must cover, with the left button down,
+        /// before the movement counts as a drag rather than as part of a click.
+        /// </summary>
+        private const double MinimumDragDistance = 4.0;
+
+        /// <summary>
         /// The base context menu source.
         /// </summary>
         private static readonly ContextMenuProxy s_contextMenuSource;
@@ -25,6 +31,16 @@
         /// A flag indicating whether the left mouse button is pressed.
         /// </summary>
         private bool m_leftMouseButtonIsDown;
+
+        /// <summary>
+        /// The point, in render panel coordinate space, at which the left mouse button was pressed.
+        /// </summary>
+        private Point m_pressPoint;
+
+        /// <summary>
+        /// A flag indicating whether the current press has moved far enough to draw a zoom rectangle.
+        /// </summary>
+        private bool m_zoomRectangleIsStarted;
 
         /// <summary>
         /// Initializes static members of the ZoomToolActionHandler class.
@@ -89,8 +105,9 @@
 
             // Register handlers
             registrar.Add<EventInfoBase>("Tool_Zoom_PreviewScrollWheel", PerformScrollWheelZoom);
-            // The right button only swaps in the zoom context menu. The left button has separate
-            // zoom-in and zoom-out messages, while the mouse-move handler serves both.
+            // The right button swaps in the zoom context menu and abandons any left-button zoom in
+            // progress. The left button has separate zoom-in and zoom-out messages, while the
+            // mouse-move handler serves both.
             registrar.Add<EventInfoBase>("Tool_Zoom_PreviewMouseRightButtonDown", StartRightButtonZoomOperation);
             registrar.Add<EventInfoBase>("Tool_ZoomIn_PreviewMouseLeftButtonDown", StartZoomIn);
             registrar.Add<EventInfoBase>("Tool_ZoomOut_PreviewMouseLeftButtonDown", StartZoomOut);
@@ -106,6 +123,7 @@
         {
             // Start over
             m_leftMouseButtonIsDown = false;
+            m_zoomRectangleIsStarted = false;
         }
 
         /// <summary>
@@ -139,6 +157,13 @@
                 return;
             }
 
+            // Does the press interrupt a left-button zoom?
+            if (m_leftMouseButtonIsDown)
+            {
+                // Abandon it, so that the left button release that follows does nothing
+                Reset();
+            }
+
             // Set the context menu source
             Provider.ContextMenuSource = s_contextMenuSource;
         }
@@ -149,23 +174,52 @@
         /// <param name="info">Message information which specifies the event.</param>
         protected virtual void StartZoomIn(EventInfoBase info)
         {
+            StartLeftButtonZoom(info);
+        }
+
+        /// <summary>
+        /// Starts zooming the panel out when the left mouse button is pressed.
+        /// </summary>
+        /// <param name="info">Message information which specifies the event.</param>
+        protected virtual void StartZoomOut(EventInfoBase info)
+        {
+            StartLeftButtonZoom(info);
+        }
+
+        /// <summary>
+        /// Records a press of the left mouse button, which may become a click or a drag.
+        /// </summary>
+        /// <param name="info">Message information which specifies the event.</param>
+        private void StartLeftButtonZoom(EventInfoBase info)
+        {
             // Ensure the event relates to the current provider
             if (!EventInfoRelatesToProvider(info))
             {
-                // Only records the press. The zoom rectangle grows in ExpandZoomRectangle while
-                // this flag is set, and Reset clears it after the button is released.
-                return;
-            }
-
-            // Hold that thought
+                return;
+            }
+
+            // Only records the press. ExpandZoomRectangle decides whether it becomes a drag, and
+            // Reset clears the flags after the button is released or the zoom is abandoned.
+            m_pressPoint = GetPanelPoint(info);
+            m_zoomRectangleIsStarted = false;
             m_leftMouseButtonIsDown = true;
         }
 
         /// <summary>
-        /// Starts zooming the panel out when the left mouse button is pressed.
-        /// </summary>
-        /// <param name="info">Message information which specifies the event.</param>
-        protected virtual void StartZoomOut(EventInfoBase info)
+        /// Determines whether an area is large enough to have been dragged deliberately.
+        /// </summary>
+        /// <param name="area">The area in scroll viewer coordinate space.</param>
+        /// <returns>True if either side reaches the minimum drag distance, false otherwise.</returns>
+        private static bool IsDragArea(Rect area)
+        {
+            return area.Width >= MinimumDragDistance || area.Height >= MinimumDragDistance;
+        }
+
+        /// <summary>
+        /// Expands the zoom rectangle whilst the mouse is being dragged whilst the left mouse button is down.
+        /// </summary>
+        /// <param name="info">Message information which specifies the event.</param>
+        protected virtual void ExpandZoomRectangle(EventInfoBase info)
         {
             // Ensure the event relates to the current provider
             if (!EventInfoRelatesToProvider(info))
@@ -173,72 +227,79 @@
                 return;
             }
 
-            // Hold that thought
-            m_leftMouseButtonIsDown = true;
-        }
-
-        /// <summary>
-        /// Expands the zoom rectangle whilst the mouse is being dragged whilst the left mouse button is down.
-        /// </summary>
-        /// <param name="info">Message information which specifies the event.</param>
-        protected virtual void ExpandZoomRectangle(EventInfoBase info)
+            // Ensure the mouse button is down
+            if (!m_leftMouseButtonIsDown)
+            {
+                return;
+            }
+
+            // Get the mouse position in render panel coordinate space
+            Point position = GetPanelPoint(info);
+
+            // Is the press still no more than a click?
+            if (!m_zoomRectangleIsStarted)
+            {
+                // Measure the movement as it appears on screen, whatever the zoom factor
+                var movedArea = Provider.GetScrollViewerRect(new Rect(m_pressPoint, position));
+                if (!IsDragArea(movedArea))
+                {
+                    return;
+                }
+
+                // Begin the rectangle where the button was pressed
+                m_zoomRectangleIsStarted = true;
+                ProcessSelectionRectangle(m_pressPoint);
+            }
+
+            // Process the selection rectangle
+            ProcessSelectionRectangle(position);
+        }
+
+        /// <summary>
+        /// Zooms the panel in to a point, or an area indicated by a rectangle.
+        /// </summary>
+        /// <param name="info">Message information which specifies the event.</param>
+        protected virtual void ZoomInToPointOrArea(EventInfoBase info)
+        {
+            // Zoom it
+            ZoomToPointOrArea(info as MouseButtonEventInfo, true);
+
+            // Reset
+            Reset();
+        }
+
+        /// <summary>
+        /// Zooms the panel out to a point, or an area indicated by a rectangle.
+        /// </summary>
+        /// <param name="info">Message information which specifies the event.</param>
+        protected virtual void ZoomOutToPointOrArea(EventInfoBase info)
+        {
+            // Zoom it
+            ZoomToPointOrArea(info as MouseButtonEventInfo, false);
+
+            // Reset
+            Reset();
+        }
+
+        /// <summary>
+        /// Zooms the panel in or out to a point, or an area indicated by a rectangle
+        /// depending on the current state.
+        /// </summary>
+        /// <param name="info">Message information which specifies the event.</param>
+        /// <param name="zoomIn">Indicates whether to zoom-in.</param>
+        private void ZoomToPointOrArea(MouseButtonEventInfo info, bool zoomIn)
         {
             // Ensure the event relates to the current provider
             if (!EventInfoRelatesToProvider(info))
             {
-                return;
-            }
-
-            // Ensure the mouse button is down
-            if (m_leftMouseButtonIsDown)
-            {
-                // Get the zoom rectangle in render panel coordinate space
-                Point position = GetPanelPoint(info);
-
-                // Process the selection rectangle
-                ProcessSelectionRectangle(position);
-            }
-        }
-
-        /// <summary>
-        /// Zooms the panel in to a point, or an area indicated by a rectangle.
-        /// </summary>
-        /// <param name="info">Message information which specifies the event.</param>
-        protected virtual void ZoomInToPointOrArea(EventInfoBase info)
-        {
-            // Zoom it
-            ZoomToPointOrArea(info as MouseButtonEventInfo, true);
-
-            // Reset
-            Reset();
-        }
-
-        /// <summary>
-        /// Zooms the panel out to a point, or an area indicated by a rectangle.
-        /// </summary>
-        /// <param name="info">Message information which specifies the event.</param>
-        protected virtual void ZoomOutToPointOrArea(EventInfoBase info)
-        {
-            // Zoom it
-            ZoomToPointOrArea(info as MouseButtonEventInfo, false);
-
-            // Reset
-            Reset();
-        }
-
-        /// <summary>
-        /// Zooms the panel in or out to a point, or an area indicated by a rectangle
-        /// depending on the current state.
-        /// </summary>
-        /// <param name="info">Message information which specifies the event.</param>
-        /// <param name="zoomIn">Indicates whether to zoom-in.</param>
-        private void ZoomToPointOrArea(MouseButtonEventInfo info, bool zoomIn)
-        {
-            // Ensure the event relates to the current provider
-            if (!EventInfoRelatesToProvider(info))
-            {
                 // Callers run Reset even when this returns early for an event from another
                 // provider.
+                return;
+            }
+
+            // Ignore a release whose press happened elsewhere or has been abandoned
+            if (!m_leftMouseButtonIsDown)
+            {
                 return;
             }
 
@@ -248,9 +309,15 @@
             // uses the inverse of the fit ratio.
             if (zoomRectangle != null)
             {
-                // Zoom it in or out
                 var zoomArea = Provider.GetScrollViewerRect(zoomRectangle.Area);
-                ZoomToArea(zoomArea, !zoomIn);
+
+                // A rectangle drawn back to its starting point is a change of mind, so it neither
+                // zooms to the area nor counts as a click
+                if (IsDragArea(zoomArea))
+                {
+                    // Zoom it in or out
+                    ZoomToArea(zoomArea, !zoomIn);
+                }
             }
             else if (Provider.PointIsWithinViewport(info.Position))
             {
